A party reference can arrive from the service with an empty name, even though the referenced party sent with it has one. The reference model then carries a blank name, so a screen showing it displays an unnamed party. In that case the reference should carry the referenced party's name. References that have their own name must keep it exactly, and the identifier must stay as sent.

The `Transform` for party references copies `source.PartyName` straight into `target.PartyName.Value`, and only afterwards looks at `source.ReferencedParty`. The two pieces of data are never compared. If the contract has no `PartyName` but does carry a `ReferencedParty` with a `Name`, the model ends up with a blank `PartyName` next to a nested party that probably has a perfectly good name. Any view bound to the reference's own name shows nothing, although the answer contained what it needed.

I want to settle this in the adapter, not in the views. Each view would otherwise have to know that the name can sit in two places and repeat the same choice. The choice needs both names from the contract, and this method is where they are both at hand. I put it in a small private method, `GetPartyReferenceDisplayName`, so that the assignment stays one line like its neighbour. The name makes it clear that this is about what is shown. I leave `PartyUniqueIdentifier` alone: it is a key and not a display text, so filling it from another object could hide a real inconsistency in the data.

Take a reference with `PartyName` null and a `ReferencedParty` whose `Name` is "Northern Depot". Today `target.PartyName.Value` becomes null; with the new method it becomes "Northern Depot". If `PartyName` is "Depot (buyer)" and the party's name is "Northern Depot", the result is "Depot (buyer)" both before and after, because the reference's own name always wins. I treat a name made only of spaces as missing, since it looks just as blank on screen. When neither side has a usable name, the method returns `source.PartyName` as it came, so null stays null and an empty string stays empty.

The target needs some care. Controllers in the program often pass their current model value as the target, and this method keeps the target's `ReferencedParty` when the service sends none. It would be tempting to read the fallback name from the target after the nested transform, but that kept party may belong to an earlier reference. Its name could then be attached to a different identifier. I therefore read only the party that comes in the same contract. A reference sent with neither a name nor a party still gets a blank name, which is more honest than a possibly wrong one.

The signature stays the same, so callers need no change, but they will see a filled `PartyName` where it used to be blank. If some screen sends that model back to the service, the filled name would probably travel with it, which is worth checking. The method's summary has to mention the fallback as well. A test should pin down four cases: own name kept, null or blank name replaced, both names missing, and a reused target holding an old party while the new contract has neither name nor party.

@@ -33,17 +33,36 @@
             return result;
         }
 
-        /// <summary>A reference to a party: its identifier, name and the party referenced (the target unchanged when the service sent none).</summary>
+        /// <summary>
+        /// A reference to a party: its identifier, name and the party referenced (the target unchanged when the service sent none).
+        /// A reference sent without a name takes the name of the party sent with it.
+        /// </summary>
         public static PartyReferenceModel Transform(PartyReferenceModel target, PartyReferenceDataContract source)
         {
             if (source == null)
                 return target;
             target = target ?? new PartyReferenceModel();
             target.PartyUniqueIdentifier.Value = source.PartyUniqueIdentifier;
-            target.PartyName.Value = source.PartyName;
+            target.PartyName.Value = GetPartyReferenceDisplayName(source);
             if (source.ReferencedParty != null)
                 target.ReferencedParty.Value = Transform(target.ReferencedParty.Value, source.ReferencedParty);
             return target;
+        }
+
+        /// <summary>
+        /// The name to show for a party reference: its own name or, when that is blank, the name of the party sent with it
+        /// (the reference's own value as sent when neither has a name).
+        /// </summary>
+        private static string GetPartyReferenceDisplayName(PartyReferenceDataContract source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.PartyName))
+                return source.PartyName;
+
+            // Only the party of this same contract counts: one kept in the target may belong to an earlier reference.
+            if (source.ReferencedParty != null && !string.IsNullOrWhiteSpace(source.ReferencedParty.Name))
+                return source.ReferencedParty.Name;
+
+            return source.PartyName;
         }
 
         /// <summary>A party: its unique identifier, name and owner company (the target unchanged when the service sent none).</summary>
